LocationCheckInterval does two jobs: it is the pause between polls and also the longest time each poll waits for the location watcher to start. Polling more often therefore gives the watcher less time to produce a reading, and allowing a slow receiver more time makes polls rarer. Let callers set the start wait separately, in milliseconds, taking effect from the next poll without a restart. Unless it is set, the wait must keep following LocationCheckInterval exactly as today, and callers need a way to return to that. Negative waits should be refused.

The polling loop builds a fresh GeoCoordinateWatcher on every pass and calls TryStart with a TimeSpan made from _locationCheckInterval. Right after that it reads Position.Location, then stops and disposes the watcher. The header comment says plainly that LocationCheckInterval sets both the time the watcher may take to start and the pause between polls. So one number answers two questions: how often to ask, and how patient to be each time.

Those two wishes pull against each other. A caller who wants frequent readings lowers the interval, and in doing so cuts the time the watcher has to start. Because no watcher state survives from one pass to the next, a watcher that misses its window gets no credit for the time it has already spent; the next pass starts from nothing. If the platform consistently needs longer than the interval, the position is probably still unknown on every pass, and the loop treats a working receiver as one that has no fix.

Take an interval of 200. At present TryStart gets 200 ms, and the pause is 200 ms as well. If the receiver needs about 1500 ms, the only remedy is to raise the interval to 1500 or more, which also stretches the pause to that length. With WatcherStartTimeout at 3000 and the interval still at 200, GetWatcherStartWait returns a TimeSpan of 3000 ms, so TryStart can wait long enough while the pause stays short. The wait is an upper limit, so a watcher that starts sooner does not hold the pass for the full three seconds.

The other direction matters too. With an interval of 10000, meant to poll only now and then, TryStart may today block for up to 10 seconds. Setting the timeout to 2000 caps that part of the pass at two seconds and leaves the ten second pause alone. Without the new setting, the interval of 10000 still yields a wait of 10000, because the stored timeout is 0 and the helper falls back to _locationCheckInterval.

That fallback is the main compatibility decision. A fixed default of 1000 ms would look simpler, but it would change behaviour for anyone who sets LocationCheckInterval to something else: a caller at 5000 would silently drop to a one second wait. Following the interval until told otherwise keeps every existing configuration as it is. I name the value WATCHER_START_TIMEOUT_FROM_INTERVAL and assign it in the constructor beside the interval default, so the default is explicit and a caller can restore it later by name.

Using 0 for that meaning costs nothing useful, since a wait of zero milliseconds gives a watcher no time to start. An int? would say "not set" more directly, but the field is written by callers and read by the BackgroundWorker thread, and a nullable int holds a flag and a value that are not guaranteed to be written together. A plain int is read and written whole. The helper copies the field into a local before testing it, so a caller changing it in the middle cannot make the test see one value and the conversion another.

I also considered keeping one watcher alive across passes, which would remove the repeated start cost. That is a larger change to how the loop works, and the comment above the constructor call shows that discarding state between polls is deliberate. Adding a constructor parameter is another route, but the interval is already adjusted through a property, and a matching property allows tuning while the loop runs. A new timeout is picked up at the next TryStart; a wait already in progress keeps the limit it was given.

The setter throws a plain Exception for anything below 0, with a message naming the property, and leaves the stored value untouched because the check comes before the assignment. The getter returns the stored setting, not the resolved wait, so a caller sees 0 while the interval is being followed and can tell that state apart from an explicit timeout that happens to equal the interval. I state this in the comment on the property, since it is the one thing a reader might guess wrongly.

Some comments have to move with the behaviour. The header can no longer say that the interval alone sets both times, and the arithmetic beside TryStart, about 2 s per pass, holds only with both settings at their defaults. The note in DoStop deserves an addition as well: cancellation only sets CancellationPending, so a TryStart already under way runs on. A long start timeout can therefore keep the worker busy after Stop returns, and a quick restart still needs an idle worker. I leave that limit as it is, but the new setting makes it easier to run into, so it should be written down there.

Tests can pin the property without location hardware: a new controller reports WATCHER_START_TIMEOUT_FROM_INTERVAL, 3000 reads back as 3000, 0 is accepted, and -1 throws while the earlier value survives. They should also confirm that setting the timeout leaves LocationCheckInterval alone, and the reverse. The resolved wait sits in a private helper, so checking 200 with 0 against 200 with 3000 probably takes reflection or a manual run with a slow receiver.

@@ -1,8 +1,9 @@
 /*
  * Polls the platform location API on a BackgroundWorker thread and reports each reading to the
  * base class as an acquired or a lost fix. DoStart launches the polling loop and DoStop asks it to
- * end. LocationCheckInterval sets both how long the watcher may take to start and the pause
- * between polls.
+ * end. LocationCheckInterval sets the pause between polls. WatcherStartTimeout sets how long the
+ * watcher may take to start in each poll; until it is set, that wait follows
+ * LocationCheckInterval.
  */
 using System;
 using System.Threading;
@@ -14,10 +15,16 @@
     public class NativeLocationController : LocationController
     {
         public const int DEFAULT_LOCATION_CHECK_INTERVAL = 1000; //ms
+        // WatcherStartTimeout value that makes the start wait follow LocationCheckInterval.
+        public const int WATCHER_START_TIMEOUT_FROM_INTERVAL = 0;
 
         BackgroundWorker _locationCheckWorker;
 
         private int _locationCheckInterval;
+
+        // Set by callers and read on the worker thread, so it is a plain int and not an int?,
+        // whose flag and value could be seen half written.
+        private int _watcherStartTimeout;
 
         public NativeLocationController(int bufferSize = DEFAULT_LOCATION_BUFFER_SIZE)
             : base(bufferSize)
@@ -27,6 +34,7 @@
             _locationCheckWorker.WorkerSupportsCancellation = true;
 
             LocationCheckInterval = DEFAULT_LOCATION_CHECK_INTERVAL;
+            WatcherStartTimeout = WATCHER_START_TIMEOUT_FROM_INTERVAL;
         }
 
         private void _locationCheckWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -36,10 +44,11 @@
                 // Each pass creates, starts, reads and disposes its own watcher, so no watcher
                 // state carries over from one poll to the next.
                 GeoCoordinateWatcher locationFetcher = new GeoCoordinateWatcher();
-                // TryStart waits up to one interval. With the 1000 ms default plus the sleep
-                // below, one pass can take about 2 s, so the 101 unknown readings in a row needed
-                // at the default threshold take at least 101 s.
-                locationFetcher.TryStart(false, TimeSpan.FromMilliseconds(_locationCheckInterval));
+                // TryStart waits up to WatcherStartTimeout, or up to one interval while that is
+                // not set. With both settings at their defaults this is 1000 ms plus the sleep
+                // below, so one pass can take about 2 s, and the 101 unknown readings in a row
+                // needed at the default threshold take at least 101 s.
+                locationFetcher.TryStart(false, GetWatcherStartWait());
                 GeoCoordinate location = locationFetcher.Position.Location;
                 locationFetcher.Stop();
                 locationFetcher.Dispose();
@@ -65,6 +74,34 @@
             }
         }
 
+        private TimeSpan GetWatcherStartWait()
+        {
+            // Copied once, so that a change made by a caller meanwhile cannot split the decision.
+            int timeout = _watcherStartTimeout;
+            if (timeout == WATCHER_START_TIMEOUT_FROM_INTERVAL)
+            {
+                timeout = _locationCheckInterval;
+            }
+            return TimeSpan.FromMilliseconds(timeout);
+        }
+
+        // Longest time in ms that one poll waits for the watcher to start. The default,
+        // WATCHER_START_TIMEOUT_FROM_INTERVAL, uses LocationCheckInterval for the wait; the getter
+        // then returns that constant, not the interval. A change applies from the next poll.
+        public int WatcherStartTimeout
+        {
+            get { return _watcherStartTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new Exception("WatcherStartTimeout cannot be less than 0");
+                }
+                _watcherStartTimeout = value;
+            }
+        }
+
+        // Pause in ms between polls, and the start wait while WatcherStartTimeout is not set.
         public int LocationCheckInterval
         {
             get { return _locationCheckInterval; }
@@ -87,7 +124,8 @@
         {
             // CancelAsync only sets CancellationPending. The loop exits at its next check, after
             // any TryStart and Sleep already running, so the worker can still be busy when Stop
-            // returns, and RunWorkerAsync needs an idle worker.
+            // returns, and RunWorkerAsync needs an idle worker. A long WatcherStartTimeout can
+            // stretch that time, because a TryStart under way is not cut short.
             _locationCheckWorker.CancelAsync();
         }
     }
